The fixed wording on the popups is English only. "Time's up!", "Paused", "Enjoying the game?" and "Please rate it!" are set while the persistent managers are built, and the game has no way to show them in another language. Please let game code supply its own wording for these four texts, either before the managers exist or afterwards, since the same popups stay alive across scene loads. A translation that leaves some texts out should show English for those, and it should be possible to go back to English. A game that supplies nothing must look as it does today.

Four popup texts are string literals in the code that builds the popups. The failed arcade popup gets "Time's up!", the pause popup gets "Paused", and the rate popup gets a title and a message that are stored on its controller and also drawn as two labels. The first two calls to Make.Text drop the mesh they return, and so do the two in the rate popup. Once the popups exist, nothing in these lines keeps a handle on those labels.

That makes translation awkward in two ways. A caller cannot influence the wording beforehand, because the builder reads no setting. Nor can it reword a label afterwards without searching the popup's children by object name, which ties the caller to names such as TextFailed that are really this class's own business.

Timing matters as much as the strings. The class summary says the managers are made once by the first scene that needs them and are kept through scene loads, and the header says each is made only while its static reference is null. A value read only at build time would therefore work on the first screen and then be stuck: a player who changes language in a later scene would keep the old popups for the rest of the session. The wording has to be usable both before the build and after it.

I want one public entry point, SetPopupTexts, which takes a dictionary from a small enum, PopupText, to strings. It remembers what it is given and then rewords whatever labels already exist. Before the first Ensure there are no labels, so it only remembers, and the builder picks the wording up through TextOf. After that, the same call reaches the live meshes.

Giving Ensure an optional parameter is the obvious alternative, and I reject it. The game, home, level select, map editor and world map scenes all call Persistent.Ensure() with no arguments, and whichever runs first builds the popups. Each scene would have to pass the language along, and the argument would mean nothing on every later call. Keeping the wording separate leaves those calls exactly as they are.

Exposing the label meshes themselves is the other tempting route. It would give callers more than they need, and they would have to fetch them again whenever the managers were rebuilt. It also would not help before the build. An enum key is better than a string key here because there are only four texts, and a mistyped name then fails to compile instead of silently leaving a label in English.

The English strings move into a table, DefaultTexts, with exactly the characters they have now. TextOf looks in the supplied wording first and falls back to that table. Each of the four keys has an entry there, so the fallback always finds something for a key the builder asks for.

The rate popup needs extra care because its wording lives in two places. Title and Message are set on the controller, and the labels are created from those same members. If I reworded only the labels, the controller would keep the English strings, and any code that reads Title later, for instance to hand it to a native dialog, would probably show the wrong language. So I keep a reference to that controller and update both members along with the labels. The builder still sets the members first and creates the labels from them, in today's order.

Take the pause label as an example. Today it is always "Paused". If a caller supplies "Pausiert" for PopupText.Paused before the first Ensure, TextOf returns "Pausiert" and the label is created with it. If the caller supplies it later, the existing mesh has its text set to "Pausiert". With nothing supplied, TextOf returns "Paused", which is the present result.

Take a partial translation next: only RateTitle is supplied, as "Gefällt dir das Spiel?". The rate popup then carries that as its Title and on its title label, while Message and its label stay "Please rate it!". The other two popups read "Time's up!" and "Paused". An entry that is null or empty counts as missing, because an untranslated cell in a table often arrives that way and a blank headline is worse than an English one.

Each call replaces the whole earlier set instead of merging with it. If merging were the rule, switching from a complete German table to an incomplete French one would leave German words in the gaps, while the task asks for English there. It also makes going back simple: passing null or an empty dictionary clears everything, and the labels return to the defaults. The entries are copied, so a caller that later changes its own dictionary does not half-change the popups.

The managers could be destroyed and built again. The supplied wording is held in a static dictionary of its own, so a rebuild uses it too, and the label entries are overwritten by key with the new meshes. In between, the old entries refer to destroyed objects. Unity's comparison reports those as null, so the rewording step skips them, and the rate controller gets the same check.

One thing still has to be checked in the running game. I assign the text property of tk2dTextMesh and rely on the mesh redrawing itself, including while its popup is hidden. That is probably how the toolkit behaves, but a language switch followed by opening the pause popup should confirm it. The font also has to contain the glyphs of the target language, which this change does not address.

Tests should pin the defaults first: with no call, the four labels and the rate controller's two members hold today's strings. Then the same supplied table should give the same result whether it is set before or after Ensure. A partial table following a full one should show English in its gaps, an empty string should be treated as missing, and null should restore all four texts. For the rate popup, each check should compare the labels with Title and Message, since those two are the pair most likely to drift apart.

@@ -5,14 +5,19 @@
  * counters are built lazily by the Counters property. The first reader is Summary, which
  * MakeMessages calls, so the counters, and the gem collection cached in MakeTile, already exist
  * when MakeObjects runs. All tile templates share that one collection.
+ * The popups' fixed wording comes from DefaultTexts unless SetPopupTexts has supplied another. The
+ * labels that carry it are remembered as MakeMessages makes them, so that wording supplied later
+ * still reaches popups that already exist.
  */
 using DarkTonic.MasterAudio;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The persistent managers, made once by the first scene that needs them and kept through scene loads:
 /// the GameMessageManager with every popup (hidden), the ObjectManager with its pooled prefabs and the
 /// ParticleSpitter, the objective counter prefabs and the sound routes. Prefabs are templates under Make.Templates.
+/// The popups' fixed wording is English unless SetPopupTexts supplies another.
 /// </summary>
 public static class Persistent
 {
@@ -44,6 +49,46 @@
 	static GameObject[] counters;
 	static tk2dSpriteCollectionData gems;	// the tiles' default collection: sprite 0 is "blank"
 
+	/// <summary>The popup texts with a fixed wording, which SetPopupTexts can replace.</summary>
+	public enum PopupText
+	{
+		/// <summary>The headline of the failed arcade popup.</summary>
+		TimeUp,
+		/// <summary>The headline of the pause popup.</summary>
+		Paused,
+		/// <summary>The question at the top of the rate popup.</summary>
+		RateTitle,
+		/// <summary>The request below the rate popup's title.</summary>
+		RateMessage,
+	}
+
+	/// <summary>
+	/// The English wording, shown for every text that has no supplied one. Each PopupText needs an
+	/// entry here, because TextOf falls back to this table without a further check.
+	/// </summary>
+	static readonly Dictionary<PopupText, string> DefaultTexts = new Dictionary<PopupText, string>
+	{
+		{ PopupText.TimeUp, "Time's up!" },
+		{ PopupText.Paused, "Paused" },
+		{ PopupText.RateTitle, "Enjoying the game?" },
+		{ PopupText.RateMessage, "Please rate it!" },
+	};
+
+	/// <summary>
+	/// The wording last supplied to SetPopupTexts, without its blank entries. It is kept apart from
+	/// the popups, so it also serves managers that are built after the call.
+	/// </summary>
+	static readonly Dictionary<PopupText, string> suppliedTexts = new Dictionary<PopupText, string>();
+
+	/// <summary>
+	/// The label that shows each text, filled by MakeMessages. Empty until the popups are made; a
+	/// later build overwrites the entries with its own labels.
+	/// </summary>
+	static readonly Dictionary<PopupText, tk2dTextMesh> labels = new Dictionary<PopupText, tk2dTextMesh>();
+
+	/// <summary>The rate popup, which holds its title and message besides showing them on labels.</summary>
+	static PopupControllerRate ratePopup;
+
 	/// <summary>The objective counter prefabs in HUD order: backplane, treasure, gem formation, arcade.</summary>
 	public static GameObject[] Counters
 	{
@@ -55,6 +100,52 @@
 				counters = new[] { MakeCounter("CounterBackplane", "Backplane1"), MakeTreasureCounter(), MakeFormationCounter(), MakeCounter("CounterArcade", "ArcadeStar") };
 			return counters;
 		}
+	}
+
+	/// <summary>
+	/// Supplies the wording of the popups' fixed texts, for example in another language. It may be
+	/// called before Ensure or at any time after it: popups that exist are reworded at once, and
+	/// popups made later start with it. Each call replaces the wording of the call before. A text
+	/// that is left out, null or empty is shown in English, so null restores all of them.
+	/// </summary>
+	public static void SetPopupTexts(IDictionary<PopupText, string> texts)
+	{
+		// Cleared first, so that no text of an earlier language fills a gap in this one.
+		suppliedTexts.Clear();
+		if (texts != null)
+		{
+			// The entries are copied: the caller may change its own dictionary afterwards.
+			foreach (KeyValuePair<PopupText, string> entry in texts)
+			{
+				if (!string.IsNullOrEmpty(entry.Value))
+					suppliedTexts[entry.Key] = entry.Value;
+			}
+		}
+		ApplyPopupTexts();
+	}
+
+	/// <summary>Puts the current wording on the popups that exist; does nothing before they are made.</summary>
+	static void ApplyPopupTexts()
+	{
+		// The rate popup's own copies change together with its labels.
+		if (ratePopup != null)
+		{
+			ratePopup.Title = TextOf(PopupText.RateTitle);
+			ratePopup.Message = TextOf(PopupText.RateMessage);
+		}
+		foreach (KeyValuePair<PopupText, tk2dTextMesh> entry in labels)
+		{
+			// A label destroyed with its manager compares equal to null and is passed over.
+			if (entry.Value != null)
+				entry.Value.text = TextOf(entry.Key);
+		}
+	}
+
+	/// <summary>The supplied wording of a text, or the English one if none was supplied.</summary>
+	static string TextOf(PopupText key)
+	{
+		string text;
+		return suppliedTexts.TryGetValue(key, out text) ? text : DefaultTexts[key];
 	}
 
 	public static void Ensure()
@@ -104,7 +195,8 @@
 		PopupControllerFailedArcade failedArcade = Make.Add<PopupControllerFailedArcade>("FailedArcade", root, false);
 		failedArcade.summaryPanel = Make.Obj("SummaryPanel", failedArcade.transform).transform;
 		failedArcade.sharingPanel = Make.Obj("SharingPanel", failedArcade.transform).transform;
-		Make.Text("TextFailed", failedArcade.summaryPanel, "Time's up!");
+		// Labels with a fixed wording are remembered, so that SetPopupTexts can reword them later.
+		labels[PopupText.TimeUp] = Make.Text("TextFailed", failedArcade.summaryPanel, TextOf(PopupText.TimeUp));
 		Buttons(failedArcade, "Replay", "Home");
 		m.popupFailedArcade = failedArcade;
 
@@ -125,17 +217,20 @@
 		m.popupGoals = goals;
 
 		PopupControllerPause pause = Make.Add<PopupControllerPause>("Pause", root, false);
-		Make.Text("TextPaused", pause.transform, "Paused");
+		labels[PopupText.Paused] = Make.Text("TextPaused", pause.transform, TextOf(PopupText.Paused));
 		pause.audioSFXToggle = Toggle("SFX", pause, "OnSFXToggle");
 		pause.audioBGMToggle = Toggle("BGM", pause, "OnBGMToggle");
 		Buttons(pause, "Resume", "Replay", "Home");
 		m.popupPause = pause;
 
 		PopupControllerRate rate = Make.Add<PopupControllerRate>("Rate", root, false);
-		rate.Title = "Enjoying the game?";
-		rate.Message = "Please rate it!";
-		Make.Text("TextTitle", rate.transform, rate.Title);
-		Make.Text("TextMessage", rate.transform, rate.Message);
+		// The wording sits both on the controller and on the labels, so both are kept for
+		// ApplyPopupTexts to change together.
+		rate.Title = TextOf(PopupText.RateTitle);
+		rate.Message = TextOf(PopupText.RateMessage);
+		labels[PopupText.RateTitle] = Make.Text("TextTitle", rate.transform, rate.Title);
+		labels[PopupText.RateMessage] = Make.Text("TextMessage", rate.transform, rate.Message);
+		ratePopup = rate;
 		Buttons(rate, "Rate", "NotNow");
 		m.popupRate = rate;
 
